Wide cells on the tactics grid accept only one position. A wing-back in the 5-3-2 stands in row 2, next to the defensive midfield line, yet a wide defensive midfielder counts as out of position there. A winger used as a wide forward in the 4-3-3 has the same problem. Flank cells in row 2 should suit wide defenders and wide defensive midfielders alike. Those in row 5 should suit wide midfielders and wide attacking midfielders, and those in row 7 wide forwards and wide attacking midfielders. Distances should count from the nearer position. Central cells and all other rows stay as they are.

MakeGridPos fills two tables. For each cell it turns the row into a line through rowLine and the column into a flank through colSide, writes exactly one position bit into g_black_gridpos, and stores the distance from every position bit to that one line and flank in Grid_outtapos_multi. So each cell belongs to one position, whichever row of a two-row line it sits in.

That is too strict on the flanks. rowLine gives rows 1 and 2 the same line, D, so an outer defender of the 5-3-2 at {0,2} is treated just like a full back on row 1, although row 3 next to it is DM. The 4-3-3 puts its wide forwards at {0,7} and {6,7}, directly in front of the AM row, and there only the F position of that flank fits. Wing-backs and wingers are the players these cells are drawn for, and they come out as misplaced.

Cell {0,2} shows it in numbers. Its line is 1 and its side 0, so GetPositionBit gives bit 1 and the mask is 2. For position bit 4, the right-sided DM, the stored distance is 10. With a second line of DM for that cell, the mask becomes 2 | 16 = 18 and the distance for bit 4 becomes 0. Bit 1 keeps its 0. Bit 7, right midfield, drops from 20 to 10, because it is now measured from DM and not from D.

Cell {6,7} works the same way on the other side. Today its mask is only bit 15, and a left-sided AM player, bit 12, is 10 away. Afterwards both bits are set, so the mask is 32768 | 4096 = 36864, and bit 12 reads 0. The keeper, bit 0, stays at 50, since GetDistance returns 50 for it against either outfield line and the smaller of two equal values changes nothing.

The simplest alternative is to change rowLine itself, making row 2 DM or row 7 AM. That only moves the problem: a natural full back would then be out of position as a wing-back, and the central cells of those rows would change meaning too, which matters because the 5-3-2 also relies on row 1 and row 2 sharing a line. Lowering the cost per line in GetDistance is no better, since it would alter every outfield cell on the grid and still leave the mask saying that the winger does not fit.

So I keep rowLine as the main line and add a parallel table, indexed by row, holding the second line that flank cells take, with a marker for rows that have none. Row 2 gets DM, rows 5 and 7 get AM. A small helper returns that second line only when the side is not the centre, which keeps the flank rule in one place. Columns 1 to 5 all have side 1 in colSide, so nothing central is touched.

Row 4 deserves a deliberate decision, because it also borders the DM row. I leave it out: it is the plain midfield row, and row 5 is the one that leans towards attack. Letting wide defensive midfielders count as natural wide midfielders is a different claim from the wing-back and winger cases, and it would loosen the ordinary midfield for no clear gain. Row 8 stays purely F, as it does not touch the AM row.

The mask and the distance must agree, otherwise a player could show as fitting a cell and still carry a penalty, or the other way round. Both are therefore filled from the same second line in the same loop, the mask by adding a bit and the distance by taking the minimum of the two. The mask is assigned first and only then extended, so running MakeGridPos again gives the same contents; that matters because both game setup and the save code call it. The table dimensions and the cell lists do not change, so nothing stored by formation number is affected.

As for consumers, the two tactics screens test the player's positions against the mask with a bitwise and, comparing to zero, so a mask with two bits works for them unchanged. The match engine takes the minimum distance over position bits and simply sees the smaller value. Team loops over the position dimension as well; it is probably also looking for the smallest distance, but I should check that it does not assume exactly one position with distance 0 per cell. Automatic line-ups for the 4-3-3 and 5-3-2 may shift, which is the intended effect.

A test should call MakeGridPos and pin both tables for the flank cells of rows 2, 5 and 7 on both sides, including that the original position still reads 0. It should also check a central cell such as {3,7}, whose mask must remain the single bit 14, and a flank cell in row 4, which must keep one bit. A general check is worth having too: for every cell and position, the distance is 0 exactly when the mask holds that bit. The comments that speak of one exact fit need to describe the shared cells as well.

@@ -5,19 +5,23 @@
 /// {column, row}, slot 0 the keeper; row 0 is the keeper's line and column 0 the right flank.
 /// Position bits: 0 GK, then three per line (right, centre, left) for D, DM, M, AM and F,
 /// so bit 1 is DR, 2 DC, 3 DL ... 15 FL.
+/// Some flank cells lie between two lines and take the wide position of both: row 2 suits D and
+/// DM (wing-backs), row 5 suits M and AM, row 7 suits F and AM (wingers).
 /// </summary>
 public static class FormationData
 {
     private const int NUM_COLS = 7;
     private const int NUM_ROWS = 9;
     private const int NUM_POSITIONS = 16;
+    private const int SIDE_CENTRE = 1;
+    private const int NO_LINE = -1;
 
     public static int[][][] g_formations = new int[][][]
     {
         // 4-4-2
         new int[][] { new int[] {3,0}, new int[] {0,1}, new int[] {2,1}, new int[] {4,1}, new int[] {6,1},
                       new int[] {0,4}, new int[] {2,4}, new int[] {4,4}, new int[] {6,4}, new int[] {2,7}, new int[] {4,7} },
-        // 4-3-3
+        // 4-3-3, the wide forwards on cells that suit wingers too
         new int[][] { new int[] {3,0}, new int[] {0,1}, new int[] {2,1}, new int[] {4,1}, new int[] {6,1},
                       new int[] {1,4}, new int[] {3,4}, new int[] {5,4}, new int[] {0,7}, new int[] {3,7}, new int[] {6,7} },
         // 4-5-1
@@ -26,7 +30,7 @@
         // 3-5-2
         new int[][] { new int[] {3,0}, new int[] {1,1}, new int[] {3,1}, new int[] {5,1},
                       new int[] {0,4}, new int[] {2,4}, new int[] {3,4}, new int[] {4,4}, new int[] {6,4}, new int[] {2,7}, new int[] {4,7} },
-        // 5-3-2
+        // 5-3-2, the outer defenders on the wing-back cells
         new int[][] { new int[] {3,0}, new int[] {0,2}, new int[] {2,1}, new int[] {3,1}, new int[] {4,1}, new int[] {6,2},
                       new int[] {1,4}, new int[] {3,4}, new int[] {5,4}, new int[] {2,7}, new int[] {4,7} },
         // 4-2-3-1
@@ -37,18 +41,24 @@
     private static readonly string[] formationNames = { "4-4-2", "4-3-3", "4-5-1", "3-5-2", "5-3-2", "4-2-3-1" };
 
     /// <summary>
-    /// Position bits that fit each grid cell exactly, as [row, column].
+    /// Position bits that fit each grid cell exactly, as [row, column]. Most cells have one bit,
+    /// flank cells between two lines have two.
     /// </summary>
     public static int[,] g_black_gridpos = new int[NUM_ROWS, NUM_COLS];
 
     /// <summary>
     /// How far each cell [row, column] is from position bit p, as [p, row, column]: 0 when the
     /// position fits the cell, 10 per line or flank away, 50 between keeper and outfield.
+    /// A cell that takes two positions counts from the nearer one.
     /// </summary>
     public static int[,,] Grid_outtapos_multi = new int[NUM_POSITIONS, NUM_ROWS, NUM_COLS];
 
     // line of each row: 0 keeper, 1 D, 2 DM, 3 M, 4 AM, 5 F
     private static readonly int[] rowLine = { 0, 1, 1, 2, 3, 3, 4, 5, 5 };
+    // second line that the flank cells of each row take besides rowLine: DM for the wing-backs in
+    // row 2, AM for the wide midfielders in row 5 and the wide forwards in row 7
+    private static readonly int[] rowFlankLine =
+        { NO_LINE, NO_LINE, 2, NO_LINE, NO_LINE, 4, NO_LINE, 4, NO_LINE };
     // flank of each column: 0 right, 1 centre, 2 left
     private static readonly int[] colSide = { 0, 1, 1, 1, 1, 1, 2 };
 
@@ -65,12 +75,21 @@
         {
             for (int col = 0; col < NUM_COLS; col++)
             {
-                int cellPos = GetPositionBit(rowLine[row], colSide[col]);
-                g_black_gridpos[row, col] = 1 << cellPos;
+                int line = rowLine[row];
+                int side = colSide[col];
+                int secondLine = GetSecondLine(row, side);
+
+                g_black_gridpos[row, col] = 1 << GetPositionBit(line, side);
+                if (secondLine != NO_LINE)
+                    g_black_gridpos[row, col] |= 1 << GetPositionBit(secondLine, side);
 
                 for (int p = 0; p < NUM_POSITIONS; p++)
                 {
-                    Grid_outtapos_multi[p, row, col] = GetDistance(p, rowLine[row], colSide[col]);
+                    int distance = GetDistance(p, line, side);
+                    if (secondLine != NO_LINE)
+                        distance = Math.Min(distance, GetDistance(p, secondLine, side));
+
+                    Grid_outtapos_multi[p, row, col] = distance;
                 }
             }
         }
@@ -79,6 +98,15 @@
     private static int GetPositionBit(int line, int side)
     {
         return line == 0 ? 0 : 1 + (line - 1) * 3 + side;
+    }
+
+    /// <summary>
+    /// The line that a cell takes besides the one of its row, or NO_LINE. Only flank cells
+    /// can have one.
+    /// </summary>
+    private static int GetSecondLine(int row, int side)
+    {
+        return side == SIDE_CENTRE ? NO_LINE : rowFlankLine[row];
     }
 
     private static int GetDistance(int positionBit, int line, int side)
